When a picker cell is tapped, its bounce swells towards 1.1 and then jumps back to normal size in a single frame, so the end of the pop looks like a jerk. The cell should shrink, swell and settle smoothly back, without the bounce taking longer.

The scale in Punch has only two phases. For k below 0.4 it goes from 1 down to 0.9, and for all the remaining time it climbs from 0.9 towards 1.1. Nothing inside the loop comes back down, so the return to the base scale is left to the assignment after the loop, and the existing comment says as much. The tap therefore finishes on its largest size and then drops in one frame, which is the jerk. The sampled frames also stop short of k = 1, so the full 1.1 is only approached and how much of the swell is seen depends on the frame rate.

I want a third phase inside the same loop: down to 0.9 by k = 0.3, up to 1.1 at k = 0.7, then back to 1 over what is left. The alternative is to keep the two phases and append a settling loop, but that lengthens the bounce. The team screen yields on Punch, probably before it starts the icon flight, so extra time would delay what follows. Redistributing k leaves the loop condition and its length alone. The two turning points become named constants beside the stagger ones, because each is used in more than one expression and they have to stay in step.

At k = 0.9 the present line gives about 1.067 and is still rising; the new one gives about 1.033 and is falling. At k = 0.2 the present value is 0.95, while the new one is about 0.933, since the dip comes a little sooner. The extremes of 0.9 and 1.1 do not change.

The assignment after the loop is still needed, because the last sampled k is below 1 and leaves a small remainder. On a very slow frame rate few samples land in the last phase, so a larger step can remain there. A test should pin the scale at k = 0, 0.3, 0.7 and just under 1, check that neighbouring phases agree at both turning points, and confirm that a cell with a base scale other than one ends on exactly that scale.

@@ -26,6 +26,12 @@
     /// 62.5% of this time, about 0.14 s.
     /// </summary>
     private const float StaggerDur = 0.22f;
+    /// <summary>
+    /// Turning points of Punch as fractions of its duration: the scale is lowest at PunchDip and
+    /// highest at PunchPeak, and the time left after that settles it back to the base scale.
+    /// </summary>
+    private const float PunchDip = 0.3f;
+    private const float PunchPeak = 0.7f;
     // tag ระดับท้ายชื่อ สีตามพื้นมืด/สว่าง: Super ม่วง, Kage ทอง
     public static string TierTag(int tier, bool onDark)
     {
@@ -93,11 +99,14 @@
         for (float e = 0f; e < dur; e += Time.unscaledDeltaTime)
         {
             if (t == null) yield break;
-            // At k = 0.2 the scale is 0.95. Near the end of the loop it approaches 1.1, and the
-            // return to 1.0 happens in a single frame when the base scale is restored after the
-            // loop.
+            // Worked values: at k = 0.15 the scale is 0.95, at k = 0.7 it peaks at 1.1, and at
+            // k = 0.85 it is back down to 1.05. The loop exits before k reaches 1, so restoring
+            // the base scale after it only covers the small remainder.
             float k = e / dur;
-            float s = k < 0.4f ? Mathf.Lerp(1f, 0.9f, k / 0.4f) : Mathf.Lerp(0.9f, 1.1f, (k - 0.4f) / 0.6f);
+            float s;
+            if (k < PunchDip) s = Mathf.Lerp(1f, 0.9f, k / PunchDip);
+            else if (k < PunchPeak) s = Mathf.Lerp(0.9f, 1.1f, (k - PunchDip) / (PunchPeak - PunchDip));
+            else s = Mathf.Lerp(1.1f, 1f, (k - PunchPeak) / (1f - PunchPeak));
             t.localScale = baseScale * s;
             yield return null;
         }
